On this form the SY_zakladu_Z range (qZakOD, qZakDO) and the KRST range (qKRSTOD, qKRSTDO) can be entered backwards, for example from 20 to 10, and nothing on screen says so. Show the user when the OD value of either range is greater than the DO value. Mark both edits of that range, and explain the problem in the status line when one of them gets focus. Marks must follow both user edits and values loaded into the form, and disappear once the range is in order. This is a warning only: stored values and flow stay as they are. Date and dictionary ranges are out of scope.

Each end of these two ranges lives in its own model object and has its own edit. BindControls copies the four numbers into the four edits, and the comment above that block says outright that no code there relates one end of a pair to the other. The Validated handlers work the same way: each casts its own edit's value to int, stores it in its own field, and looks at nothing else. A backwards range therefore passes through without a word, and the user probably finds out only from an empty or odd report.

Take qZakOD at 1 and qZakDO at 10, and let the user type 20 into the OD edit. Today the handler stores 20, and when focus lands on the DO edit its Enter handler sets the status line to an empty string. The form now holds 20 to 10 and looks exactly as it does for a valid range. With the new lines the same entry still stores 20, but both edits get an error icon, and entering either one puts "Zakres odwrócony: wartość OD (20) jest większa niż wartość DO (10)" in the status line.

I choose a warning over a correction. Swapping the two ends, or dragging DO up to match OD, would change a field the user has not touched, and would do so just before ExecuteFlow runs. The flow may have its own rules for these fields, which I would have to check first. A warning leaves the numbers the flow reads precisely as they are now.

I also decide against refusing the entry. Someone moving a range from 1–10 to 20–30 normally types the OD end first, so the range is legitimately backwards for a moment. Holding focus in the edit at that point would be a nuisance. A mark that appears on leaving OD and goes away on leaving DO fits the way the pair is filled in.

The status line alone is not enough. As WinForms normally orders these events, the edit being left is validated before the next control is entered, so a message set in Validated would be wiped almost at once by the next Enter handler. An ErrorProvider comes with WinForms and works on any control, and its icon stays until it is cleared. Its text normally needs the mouse, though, so I let the four Enter handlers show that same text in the status line, much as a hint is shown elsewhere on the form. When there is no problem the text is empty, and the handler clears the line as it does now.

I mark both ends and not just the one typed last. Either value may be the wrong one, and when the numbers arrive through BindControls there is no last edit to blame. Giving both edits the same text also means the explanation is there whichever of the two the user goes back to.

The comparison has to happen in two places. BindControls needs it because values can come from the model without any typing, and it belongs just before UpdateActiveControl, when every edit already holds its value. The Validated handlers need it too: I can't assume that the flow always leads to a fresh bind, so the mark should be right as soon as the field is written.

Inside each Validated handler the check sits in the guarded block, right after the assignment. If binding is off, the edit is read-only, or the user changed nothing, the model does not move and the marks have no reason to move either. It also comes before ExecuteFlow, so if the flow changes a value and binds again, that later bind has the last word.

I compare the model fields and not the values displayed in the edits, because the cast drops any fraction. Suppose qKRSTDO is 12 and the user types 12.6 as qKRSTOD. The stored value is 12 both now and afterwards, 12 is not greater than 12, and no mark appears. Comparing the edits would complain about a range that is stored as 12 to 12. Equal ends are a perfectly good range of one value, which is why the test is strictly greater than.

The comparison takes decimals. BindControls already reads all four fields into decimal locals, so passing them as decimals is known to work for whatever numeric type they have, and converting an int to decimal loses nothing. The int cast itself stays as it is: a value too large for int still throws before the mark is touched, exactly as before.

I leave the other pairs out on purpose. The SySlownik fields are plain text, and I don't know whether their order is alphabetical, numeric or something only the dictionary defines, so a comparison could easily give false alarms. For the dates, it first has to be settled what an empty DO date means. If it means "no limit", a simple comparison would flag a valid choice. The two integer ranges have no such doubt about ordering, though it is worth confirming that nobody uses 0 in DO as "no limit".

The provider is created the first time a range is checked, since it wants the form as its container, and it is released when the form is disposed. An edit could be entered before the form has ever been bound, so the lookup for the status text returns an empty string while there is no provider. I switch blinking off, because BindControls may run often and a steady icon is calmer. The icon sits beside the edit by default, so the layout should be looked at once to see that it covers nothing important.

Some comments stop being true and have to change with the code. The one in BindControls that denies any link between the ends needs rewording, and so does the description of the Enter pattern, which says every handler clears the status line when the control has changed. The summary at the top of the file should mention the range marks as well. The existing handler names and signatures stay put, so whatever wires them up keeps working.

A test should pin down a few things. Binding 20 and 10 marks both edits; binding 10 and 20, or 10 and 10, marks neither. Editing DO from 10 to 20 while OD is 20 clears both marks, and editing either end of one range never affects the other range. Entering a marked edit shows the message with the two stored numbers, and entering an unmarked one clears the status line when the control has changed. Finally, the model should hold 20 and 10 after a reversed entry, which proves that the warning corrects nothing.

@@ -6,6 +6,10 @@
  * edit's Validated handler copies a user edit back into its model field, then hands the previous
  * and new control to ExecuteFlow. The check boxes and radio panel instead write back on
  * CheckedChanged, so their Validated handlers only run the flow.
+ *
+ * The two numeric ranges, qZakOD/qZakDO and qKRSTOD/qKRSTDO, are also checked for order. When OD
+ * is greater than DO, both edits of the range get an error icon, and entering either of them shows
+ * the explanation in the status line. This is a warning only; no value is corrected or refused.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -50,8 +54,9 @@
 			decimal tempValueVE_Rok_Rok = VE_Rok.Rok;
 			EditVE_Rok_Rok.SetValueIfDifferent( tempValueVE_Rok_Rok);
 
-			// Each OD/DO pair binds two separate model objects to two separate edits. No code here
-			// relates one end of a pair to the other.
+			// Each OD/DO pair binds two separate model objects to two separate edits. The qZak and
+			// qKRST pairs are compared at the end of this method, once both ends are bound. The
+			// dictionary and date pairs are not compared at all.
 			EditqZakOD_SY_zakladu_Z.ReadOnly = executionControl.IsSelectMode;
 			decimal tempValueqZakOD_SY_zakladu_Z = qZakOD.SY_zakladu_Z;
 			EditqZakOD_SY_zakladu_Z.SetValueIfDifferent( tempValueqZakOD_SY_zakladu_Z);
@@ -139,17 +144,77 @@
 			// ampersand marks the next letter, here O, as the button's access key.
 			ButtonO_K_.Text = KMPRuntime.Lang.Language.Str(vButtonOK, "&O.K.");
 
+			// Values can arrive from the model already reversed, so the marks are refreshed on
+			// every bind and not only after a user edit.
+			MarkZakRange();
+			MarkKRSTRange();
+
 			// This call comes after all control values and states above are set. Moving it earlier
 			// would run it against a partly bound form.
 			Runtime.UpdateActiveControl(this);
 		}
 
+		// Holds the error icons of reversed ranges. The first MarkRange call creates it, so it is
+		// null until the form has been bound or a range has been edited.
+		ErrorProvider rangeMarks;
+
+		/// <summary>
+		/// Marks both edits of a range when its OD value is greater than its DO value, and clears
+		/// both marks otherwise. Equal ends are a valid range of one value.
+		/// </summary>
+		void MarkRange(Control editOD, Control editDO, decimal valueOD, decimal valueDO)
+		{
+			if (rangeMarks == null)
+			{
+				rangeMarks = new ErrorProvider(this);
+				// BindControls can run often, so the icon stays steady instead of blinking.
+				rangeMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				Disposed += delegate { rangeMarks.Dispose(); };
+			}
+
+			string problem = "";
+			if (valueOD > valueDO)
+				problem = string.Format("Zakres odwrócony: wartość OD ({0}) jest większa niż wartość DO ({1})", valueOD, valueDO);
+
+			// Either end may be the wrong one, so both edits carry the same text. An empty text
+			// removes the icon.
+			rangeMarks.SetError(editOD, problem);
+			rangeMarks.SetError(editDO, problem);
+		}
+
+		/// <summary>
+		/// Checks the SY_zakladu_Z range. The stored values are compared, not the displayed ones,
+		/// because the write-back drops any fraction.
+		/// </summary>
+		void MarkZakRange()
+		{
+			MarkRange(EditqZakOD_SY_zakladu_Z, EditqZakDO_SY_zakladu_Z, qZakOD.SY_zakladu_Z, qZakDO.SY_zakladu_Z);
+		}
+
+		/// <summary>
+		/// Checks the KRST range in the same way.
+		/// </summary>
+		void MarkKRSTRange()
+		{
+			MarkRange(EditqKRSTOD_KRST, EditqKRSTDO_KRST, qKRSTOD.KRST, qKRSTDO.KRST);
+		}
+
+		/// <summary>
+		/// Returns the explanation attached to a marked edit, or an empty string when the edit is
+		/// not marked. Passing the empty string to SetStatusMessage clears the status line.
+		/// </summary>
+		string RangeProblemOf(Control edit)
+		{
+			return rangeMarks == null ? "" : rangeMarks.GetError(edit);
+		}
+
         /// ***************************************
 		private void EditVE_M_c_obr_Miesiac_Enter(object sender, EventArgs e)
 		{
 			// Every Enter handler follows this pattern: store the focused control as
-			// CurrentControl, and clear the status line only if HasControlChanged reports a
-			// change.
+			// CurrentControl, and set the status line only if HasControlChanged reports a
+			// change. Most handlers clear the line; the qZak and qKRST edits show their range
+			// problem if there is one, and the check boxes show a hint.
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -237,7 +302,7 @@
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(RangeProblemOf((Control)sender));
 		}
 
 		private void EditqZakOD_SY_zakladu_Z_Validated(object sender, EventArgs e)
@@ -247,6 +312,9 @@
 				// qZakOD and qZakDO have separate handlers, and each writes only its own model
 				// field.
 				qZakOD.SY_zakladu_Z = (int) EditqZakOD_SY_zakladu_Z.Value;
+				// The marks are refreshed before ExecuteFlow, so a bind made by the flow can
+				// still replace them with newer ones.
+				MarkZakRange();
 			}
 
 			executionControl.PreviousControl = EditqZakOD_SY_zakladu_Z;
@@ -259,7 +327,7 @@
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(RangeProblemOf((Control)sender));
 		}
 
 		private void EditqZakDO_SY_zakladu_Z_Validated(object sender, EventArgs e)
@@ -268,6 +336,8 @@
 			{
 				// Only qZakDO changes here; qZakOD keeps whatever its own edit last stored.
 				qZakDO.SY_zakladu_Z = (int) EditqZakDO_SY_zakladu_Z.Value;
+				// Correcting this end also clears the mark on the OD edit.
+				MarkZakRange();
 			}
 
 			executionControl.PreviousControl = EditqZakDO_SY_zakladu_Z;
@@ -280,7 +350,7 @@
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(RangeProblemOf((Control)sender));
 		}
 
 		private void EditqKRSTOD_KRST_Validated(object sender, EventArgs e)
@@ -290,6 +360,8 @@
 				// This uses the same truncating int cast as the other numeric fields; for example,
 				// 12.6 is stored as 12.
 				qKRSTOD.KRST = (int) EditqKRSTOD_KRST.Value;
+				// The check sees the stored 12, so 12.6 against a DO value of 12 is not marked.
+				MarkKRSTRange();
 			}
 
 			executionControl.PreviousControl = EditqKRSTOD_KRST;
@@ -302,15 +374,17 @@
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(RangeProblemOf((Control)sender));
 		}
 
 		private void EditqKRSTDO_KRST_Validated(object sender, EventArgs e)
 		{
 			if (executionControl.BindControls && EditqKRSTDO_KRST.Enabled && !EditqKRSTDO_KRST.ReadOnly && EditqKRSTDO_KRST.IsUserModified )
 			{
-				// qKRSTDO is written independently of qKRSTOD.
+				// qKRSTDO is written independently of qKRSTOD; the two are only compared
+				// afterwards.
 				qKRSTDO.KRST = (int) EditqKRSTDO_KRST.Value;
+				MarkKRSTRange();
 			}
 
 			executionControl.PreviousControl = EditqKRSTDO_KRST;
